Editing a slot's shift layers is a one-way street. Deleting a layer throws away its activators and all its mapping rows at once, and recording a new activator overwrites the old input; neither can be taken back, so one wrong click can cost a lot of mapping work. Adding, deleting and re-recording a layer should be undoable and redoable, step by step, with a restored layer returning to its old place, complete, and being shown. Undo and redo should be unavailable while an activator is being recorded, and the history should end when the slot's layers are loaded, copied or pasted anew.

Three operations here change a slot's shift layers, and each works directly on the slot's mapping set. DeleteLayer calls RemoveAll on the activators and again on the rows, AddLayer appends a new activator, and ApplyRecordedLayerActivator writes Descriptor and DeviceGuid over whatever the activator holds. After any of them the previous state is simply gone. Deleting is the painful one, because the rows of a layer are the part that takes time to make.

Adding a layer again does not help. Say the set holds activators for Shift1 and Shift2 and the user deletes Shift1. The set now holds only Shift2, and the tabs are the base layer and Shift2. AddLayer then looks for the first free number, finds 1, and appends a fresh Shift1 in Hold mode at the end, with no input and none of the old rows. The tabs read base, Shift2, Shift1, which looks like a recovery but is an empty layer in another position.

A confirmation question before deleting would be the cheaper answer, but it only moves the mistake one click further and does nothing for a recorded activator that replaces a good one. A single remembered deletion is also too little: since AddLayer reuses the freed mask, a new Shift1 could already stand where the old one has to return, and the two would share a mask. A history that runs strictly backwards avoids that by construction, because the newer Shift1 has to leave before the older one comes back.

Copying the whole mapping set before each edit is the other obvious route. I reject it because the user goes on mapping between layer edits. Putting an old copy back would also discard rows made on the base layer or on other layers since then. The history should touch only the layer that the edit concerns and leave all the rest as it stands at that moment.

All three edits have a convenient property: turning one back is the mirror of making it. A layer is either in the set or out of it, and a recorded input is either the new one or the one it replaced. So each remembered edit needs just one action, Flip, which makes the edit on the first call and reverses it on the next. Undo pops an edit from one stack, flips it and pushes it on the other; redo does the same in the opposite direction. A new edit empties the redo stack, as people expect.

Taking a layer out records each removed activator and row together with its index, and putting it back inserts them in ascending order. With nothing else changed, that gives the exact old lists: in the example, undoing the deletion puts Shift1 back at index 0, ahead of Shift2. If the lists have become shorter in the meantime, the index is clamped to the current count, so the insertion cannot run past the end. Row order between layers probably carries no meaning, but the activators' order sets the tab order, so it is worth keeping.

Undoing an added layer deserves care, because the user may have mapped inputs on it by then. Its rows are not steps of this history, yet they have to leave with the layer, or they would linger under a mask with no activator. Since the layer goes out through the same TakeOut path, the rows are held with it, and redo brings them back too. Nothing is lost unless another layer edit follows, which is the normal price of branching off after an undo. The grid's own edits probably reach the set before the layer is taken out; that still has to be checked, though DeleteLayer depends on the same thing today.

Recording works on the same activator object throughout. Suppose the activator holds descriptor "A" and a recording captures "B". Today "A" is overwritten and forgotten. With the swap, the activator gets "B" while "A" stays in the remembered pair; undo exchanges them, redo exchanges them again. The device identifier travels with the descriptor, because half of that pair would point at the wrong input. For a freshly added layer, undo returns the activator to its initial, unrecorded values. Because a layer that is removed and restored keeps its activator objects, a recorded step further along the history still acts on the right one.

After a flip the affected layer should be shown if it exists, so that the user sees what came back. FlipLayerEdit therefore looks for its tab and sets ActiveLayerMask. If the layer has just been taken out, the tab rebuild already falls back to the base whenever the shown layer has disappeared. This keeps the present sequence for adding and deleting: change the set, rebuild the tabs, settle the shown layer, then call ConfigItemDirtyCallback once. Undo and redo also mark the configuration dirty, since they change what has to be saved.

I do not want a recorded activator to start rebuilding the tabs, because today it only raises a change for ActiveLayerActivator. So the tab rebuild belongs to the flip that adds or removes a layer, and the recording flip raises its property change itself. The common part stays limited to what all three edits share.

RebuildLayerTabs needs a split. Code elsewhere calls it after a load, after copying and after pasting, when the slot's activators may be different objects altogether. Remembered edits would then insert an old layer into mappings they never belonged to. The public method therefore clears both stacks and then rebuilds, while the edits themselves go through a private RefreshLayerTabs that keeps the history. Callers keep the signature and get the same tabs as before.

As a second safeguard, an edit can only be flipped while its set is still the one in SettingsManager.SlotMappingSets for this pad. Should the set be exchanged without a tab rebuild, the commands refuse instead of writing into a set the slot no longer uses. The check sits in the command bodies as well as in their CanExecute, because Execute on a relay command does not consult CanExecute by itself.

Recording needs one more rule. A finished recording goes to whatever layer is shown at that time, and undo may switch the shown layer, so undoing halfway through a recording could send the captured input to another layer. Both commands are therefore unavailable while LayerActivatorRecording is true, and that property announces the change for them. ApplyRecordedLayerActivator resets it before remembering the edit, so undo becomes available straight after a capture. Recording the same input twice does leave a step with no visible effect; I accept that, as such a recording already counts as a change today.

Tests should pin down the awkward sequence first: with Shift1 and Shift2, delete Shift1, add a layer, then undo twice and expect the original activator and row objects in their original order with Shift1 shown. Others should cover undoing an added layer that has gained rows and redoing it, swapping a recorded descriptor and device back and forth, a new edit making redo unavailable, and RebuildLayerTabs making both unavailable. A last one should check that undo does nothing while LayerActivatorRecording is true.

@@ -7,7 +7,7 @@
 
 namespace PadForge.ViewModels;
 
-// The mapping grid, its shift-layer tabs and the slot's keyboard SOCD settings.
+// The mapping grid, its shift-layer tabs with their undo history, and the slot's keyboard SOCD settings.
 public partial class PadViewModel
 {
     /// <summary>The rows of the mapping grid.</summary>
@@ -36,9 +36,20 @@
 
     /// <summary>
     /// Rebuilds the layer tabs from the slot's shift activators: the base layer and each layer
-    /// they switch to, once, in order. An active layer that is gone falls back to the base.
+    /// they switch to, once, in order. An active layer that is gone falls back to the base. For
+    /// layers that come from elsewhere (a load, a copy or a paste): the layer edits made before
+    /// can no longer be undone or redone.
     /// </summary>
     public void RebuildLayerTabs(IEnumerable<ShiftActivator>? activators)
+    {
+        _undoLayerEdits.Clear();
+        _redoLayerEdits.Clear();
+        RefreshLayerTabs(activators);
+        NotifyLayerHistory();
+    }
+
+    /// <summary>Rebuilds the layer tabs and keeps the history of layer edits.</summary>
+    private void RefreshLayerTabs(IEnumerable<ShiftActivator>? activators)
     {
         LayerTabs.Clear();
         LayerTabs.Add(new ShiftLayerInfo { LayerName = Strings.Instance.Pad_Shift_BaseTabLabel });
@@ -64,6 +75,79 @@
             tab.IsActive = tab.IsBase ? ActiveLayerMask.Length == 0 : tab.LayerMask == ActiveLayerMask;
     }
 
+    // ----- The history of layer edits -----
+
+    /// <summary>
+    /// One edit of the slot's shift layers, concerning <paramref name="Layer"/>. The first call of
+    /// <paramref name="Flip"/> makes the edit; each further call turns it back or makes it again.
+    /// </summary>
+    private sealed record LayerEdit(MappingSet Set, string Layer, Action Flip);
+
+    private readonly Stack<LayerEdit> _undoLayerEdits = new();
+    private readonly Stack<LayerEdit> _redoLayerEdits = new();
+
+    private bool CanUndoLayerEdit => CanFlipLast(_undoLayerEdits);
+
+    private bool CanRedoLayerEdit => CanFlipLast(_redoLayerEdits);
+
+    // An edit belongs to the set it was made in; a recording must end on the layer it began on.
+    private bool CanFlipLast(Stack<LayerEdit> edits) => !LayerActivatorRecording && edits.Count > 0
+        && ReferenceEquals(edits.Peek().Set, SettingsManager.SlotMappingSets[PadIndex]);
+
+    private void NotifyLayerHistory()
+    {
+        UndoLayerEditCommand.NotifyCanExecuteChanged();
+        RedoLayerEditCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>Makes a new edit and remembers it; what was undone before can no longer be redone.</summary>
+    private void MakeLayerEdit(MappingSet set, string layer, Action flip)
+    {
+        _redoLayerEdits.Clear();
+        FlipLayerEdit(new LayerEdit(set, layer, flip), _undoLayerEdits);
+    }
+
+    /// <summary>Flips an edit, keeps it in <paramref name="history"/> and shows its layer if that exists.</summary>
+    private void FlipLayerEdit(LayerEdit edit, Stack<LayerEdit> history)
+    {
+        edit.Flip();
+        history.Push(edit);
+        if (LayerTabs.Any(t => t.LayerMask == edit.Layer)) ActiveLayerMask = edit.Layer;
+        NotifyLayerHistory();
+        ConfigItemDirtyCallback?.Invoke();
+    }
+
+    /// <summary>
+    /// The flip that puts a layer into the set or takes it out, with its activators and its rows.
+    /// It starts by calling <paramref name="putBack"/>, or by taking the layer out when that is null.
+    /// </summary>
+    private Action LayerPresenceFlip(MappingSet set, string layer, Action? putBack) => () =>
+    {
+        if (putBack == null)
+        {
+            putBack = TakeOut(set.ShiftActivators, a => a != null && a.LayerMask == layer);
+            putBack += TakeOut(set.Rows, r => r != null && r.LayerMask == layer);
+        }
+        else
+        {
+            putBack();
+            putBack = null;
+        }
+        RefreshLayerTabs(set.ShiftActivators);
+    };
+
+    /// <summary>Removes the matching items; the returned action inserts them where they were.</summary>
+    private static Action TakeOut<T>(List<T> list, Predicate<T> match)
+    {
+        var taken = list.Select((item, index) => (item, index)).Where(t => match(t.item)).ToList();
+        list.RemoveAll(match);
+        return () =>
+        {
+            foreach (var (item, index) in taken)
+                list.Insert(Math.Min(index, list.Count), item);
+        };
+    }
+
     // ----- Editing the shift layers -----
 
     /// <summary>The activator of the shown shift layer in the slot's mapping set; null on the base layer.</summary>
@@ -71,7 +155,9 @@
         : SettingsManager.SlotMappingSets[PadIndex]?.ShiftActivators.FirstOrDefault(a => a != null && a.LayerMask == ActiveLayerMask);
 
     /// <summary>Whether the shown layer's activator is being recorded.</summary>
-    [ObservableProperty] private bool _layerActivatorRecording;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(UndoLayerEditCommand), nameof(RedoLayerEditCommand))]
+    private bool _layerActivatorRecording;
 
     /// <summary>Raised when the shown layer's activator record button is clicked.</summary>
     public event EventHandler? LayerActivatorRecordRequested;
@@ -83,29 +169,42 @@
         if (tab != null) ActiveLayerMask = tab.IsBase ? string.Empty : tab.LayerMask;
     }
 
-    /// <summary>Adds a shift layer ("ShiftN", held by its activator) to the slot and shows it.</summary>
+    /// <summary>Takes back the last layer edit: an added or deleted layer, or a recorded activator.</summary>
+    [RelayCommand(CanExecute = nameof(CanUndoLayerEdit))]
+    private void UndoLayerEdit()
+    {
+        if (CanUndoLayerEdit) FlipLayerEdit(_undoLayerEdits.Pop(), _redoLayerEdits);
+    }
+
+    /// <summary>Makes the layer edit that was undone last again.</summary>
+    [RelayCommand(CanExecute = nameof(CanRedoLayerEdit))]
+    private void RedoLayerEdit()
+    {
+        if (CanRedoLayerEdit) FlipLayerEdit(_redoLayerEdits.Pop(), _undoLayerEdits);
+    }
+
+    /// <summary>Adds a shift layer ("ShiftN", held by its activator) to the slot and shows it; can be undone.</summary>
     [RelayCommand]
     private void AddLayer()
     {
         var set = SettingsManager.SlotMappingSets[PadIndex] ??= new MappingSet();
         int n = 1;
         while (set.ShiftActivators.Any(a => a != null && a.LayerMask == "Shift" + n)) n++;
-        set.ShiftActivators.Add(new ShiftActivator { LayerMask = "Shift" + n, Mode = "Hold" });
-        RebuildLayerTabs(set.ShiftActivators);
-        ActiveLayerMask = "Shift" + n;
-        ConfigItemDirtyCallback?.Invoke();
-    }
-
-    /// <summary>Deletes the shown shift layer: its activators and its mapping rows; the base layer shows.</summary>
+        string layer = "Shift" + n;
+        var activator = new ShiftActivator { LayerMask = layer, Mode = "Hold" };
+        MakeLayerEdit(set, layer, LayerPresenceFlip(set, layer, () => set.ShiftActivators.Add(activator)));
+    }
+
+    /// <summary>
+    /// Deletes the shown shift layer: its activators and its mapping rows; the base layer shows.
+    /// Undoing it brings them all back.
+    /// </summary>
     [RelayCommand]
     private void DeleteLayer()
     {
         if (ActiveLayerMask.Length == 0 || SettingsManager.SlotMappingSets[PadIndex] is not { } set) return;
         string layer = ActiveLayerMask;
-        set.ShiftActivators.RemoveAll(a => a != null && a.LayerMask == layer);
-        set.Rows.RemoveAll(r => r != null && r.LayerMask == layer);
-        RebuildLayerTabs(set.ShiftActivators);
-        ConfigItemDirtyCallback?.Invoke();
+        MakeLayerEdit(set, layer, LayerPresenceFlip(set, layer, putBack: null));
     }
 
     [RelayCommand]
@@ -119,10 +218,17 @@
     {
         LayerActivatorRecording = false;
         if (ActiveLayerActivator is not { } activator || string.IsNullOrEmpty(descriptor)) return;
-        activator.Descriptor = descriptor;
-        activator.DeviceGuid = deviceGuid ?? "";
-        OnPropertyChanged(nameof(ActiveLayerActivator));
-        ConfigItemDirtyCallback?.Invoke();
+        if (SettingsManager.SlotMappingSets[PadIndex] is not { } set) return;
+        // The input the activator does not have at the moment: each flip exchanges the two.
+        var other = (Descriptor: descriptor, DeviceGuid: deviceGuid ?? "");
+        MakeLayerEdit(set, activator.LayerMask, () =>
+        {
+            var replaced = (activator.Descriptor, activator.DeviceGuid);
+            activator.Descriptor = other.Descriptor;
+            activator.DeviceGuid = other.DeviceGuid;
+            other = replaced;
+            OnPropertyChanged(nameof(ActiveLayerActivator));
+        });
     }
 
     // ----- SOCD (keyboard slots) -----
